The invoicing series dialog can hand back a choice the user did not make. If the shared Variables collection still holds a series and success flag from an earlier use, cancelling leaves both there, so the calling screen can go on with the old series. Pressing Aceptar with nothing selected, as with an empty list, fails with an exception instead of the usual warning.

Closing the dialog without accepting, by any route, should leave Variables completely empty, unrelated entries included. Accepting with no selection should show the existing warning. Accepting a real series must work as today.

The dialog has one job: tell its caller which invoicing series the user picked, or that none was picked. It answers through Variables, which the comment at the top of the class describes as a shared collection. Accepting clears that collection and adds invoice_serie_id and succeded. Cancelling only calls Close, and the comment there says the flag is never set by this path.

That comment is true but promises less than it seems to. Not setting the flag is different from the flag not being set. Because the collection is shared, it can already hold the two entries that an earlier acceptance stored, and Cancel does nothing about them. A caller that looks for succeded after the dialog closes then finds a success that belongs to another occasion.

A concrete case: Variables holds invoice_serie_id with "3" and succeded with "1" from a previous use. The user opens the dialog, changes their mind and presses Cancelar. Under the present lines both entries are still there afterwards, exactly as if series 3 had just been chosen. With the new lines the collection is empty once the form has closed, so neither the flag nor the old series can be found.

The consequence matters because the value decides which series a document goes under. A document filed under a series nobody picked is awkward to put right, and nothing on screen hints at the mistake. The accept path is already careful here, since it clears before adding; the gap is only in the ways out that are not an acceptance.

The obvious small fix is a Variables.Clear in btnCancel_Click. That mends the button but ties the outcome to one handler, while a form can also be closed by the keyboard or by code calling Close. I prefer to settle the matter in OnClosed, which every ordinary close goes through. For a modal form it runs before ShowDialog returns, so the caller sees the settled state. I clear before calling base.OnClosed, so anything subscribed to the Closed event sees it too.

OnClosed has to know whether the close follows an acceptance, or it would wipe out a good answer. A private boolean, accepted, carries that. StoreSeries sets it to true right after adding the two entries, and OnClosed clears only when it is false. The entries themselves are still written before Close is called, as they are now, so any code that reads them while the form is closing finds them at the same moment as before.

I also considered writing succeded as "0" on cancellation. Two things speak against it. A caller may only test whether the entry exists, in which case "0" would read as success. And Add on a key that is already present may well throw, depending on the collection type. Absence is what a first-time cancellation gives today, so absence is the signal callers probably already handle.

Another option is clearing when the form opens, inside InitializeControls. It would cover every exit too, but it would empty the collection while the form is still being set up, and a caller may have put something there for that stage. Clearing at the close keeps the same timing as acceptance, which already discards everything else in the collection just before the form goes away.

The flag needs care in two situations. If the same instance is initialised again, an old acceptance must not protect old entries, so InitializeControls resets accepted to false. And if something vetoes the close after an acceptance, the form stays open with the entries stored; a later Cancelar must then count as a cancellation, so btnCancel_Click sets the flag to false before closing. The calling code I know of, in ReceivableAccountsSearchForm, creates a new form and disposes it, so the first situation is a precaution there.

The other half of the outcome is what Accept takes for a choice. It calls ToString directly on cmbInvoiceSeries.SelectedValue and compares the result with "-1", evidently the value of an entry meaning no choice. If the list has nothing selected, SelectedValue is null, and the call throws a NullReferenceException before the comparison is ever made. The user sees a failure where the form already has a perfectly good warning.

With the new lines GetSelectedSeries turns a null selection into NoSeries, which is "-1", so the handler takes its existing refusal branch: same message, same focus on the list, form still open and nothing stored. A selected value of "-1" gives the same refusal as before. A selected value of 7 gives "7", which passes the comparison, and Variables ends with invoice_serie_id "7" and succeded "1", the same as under the present lines.

I keep the entry names exactly as they are, succeded spelling included, because callers look entries up by name. The warning text is also unchanged. The comments that describe the old cancel behaviour do have to change: the summary at the top says Cancel closes without storing anything, and the one in btnCancel_Click speaks only of not writing to Variables. Both would mislead someone working out what a caller finds afterwards.

One effect reaches further than the stale pair: closing without accepting now discards every entry, not just these two. A caller that keeps something unrelated in Variables across the dialog already loses it on acceptance, so relying on it is fragile today, but on cancellation it would be new. It still has to be checked that no caller reads its own entries back after a cancelled dialog. Removing only the two keys would be narrower, but the form uses only Clear and Add on the collection, and I would rather not assume more of its type.

A test should pin down four things. Starting from a collection with "3" and "1" in it, Cancelar leaves it empty, and so does closing the form directly without either button. Accepting a real series from that same state leaves exactly the two new entries after the close, which proves OnClosed does not erase them. Accepting with no selected value shows the warning, keeps the form open and raises no exception. Finally, an acceptance whose close is vetoed, followed by Cancelar, ends with an empty collection.

@@ -1,8 +1,12 @@
 /*
  * Lets the user pick one invoicing series from a drop-down list and hands the choice back through
  * the shared Variables collection. InitializeControls fills the list from the sale_invoice_series
- * table. Accept either rejects the selection or stores it and closes the form. Cancel closes the
- * form without storing anything.
+ * table. Accept either rejects the selection or stores it and closes the form. Closing the form in
+ * any other way, Cancel included, leaves Variables empty.
+ *
+ * Entries found in Variables after an accepted selection:
+ *   invoice_serie_id   value of the chosen series
+ *   succeded           "1"; absent whenever the form was closed without accepting
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.GroupBox groupBox10;
         private System.ComponentModel.Container components = null;
+
+        // Value that stands for "no series chosen" in the list.
+        private const string NoSeries = "-1";
+
+        // True once Accept has stored a series in Variables. While it is false, closing the form
+        // empties Variables, so a choice left there by an earlier use is not taken for a new one.
+        private bool accepted = false;
 
         public SaleInvoiceInvoiceSeries ()
         {
@@ -128,6 +139,9 @@
         protected override void InitializeControls()
         {
             base.InitializeControls();
+            // Nothing has been chosen yet, even if this form was accepted before.
+            accepted = false;
+
             // Points SqlHelper at this form's DataHelper before the ComboBox call below fills the
             // list.
             SqlHelper.DataHelper = DataHelper;
@@ -142,30 +156,79 @@
 
         #endregion
 
+        #region Selection Outcome
+
+        /// <summary>
+        /// Returns the value of the series selected in the list, or NoSeries when there is none.
+        /// </summary>
+        private string GetSelectedSeries()
+        {
+            object selected = cmbInvoiceSeries.SelectedValue;
+
+            // Without a selected entry, as in an empty list, there is no value to read.
+            if (selected == null)
+            {
+                return NoSeries;
+            }
+
+            return selected.ToString();
+        }
+
+        /// <summary>
+        /// Hands the given series back to the caller as the accepted choice.
+        /// </summary>
+        private void StoreSeries(string series)
+        {
+            // Clears Variables first, so only these two entries remain after the form closes.
+            Variables.Clear();
+            Variables.Add("invoice_serie_id", series);
+            Variables.Add("succeded", "1");
+            accepted = true;
+        }
+
+        /// <summary>
+        /// Empties Variables when the form closes without an accepted series, whichever way it was
+        /// closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so handlers of the Closed event already see the outcome.
+            if (!accepted)
+            {
+                Variables.Clear();
+            }
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Events
 
         private void btnAcept_Click(object sender, EventArgs e)
         {
-            // A selected value of "-1" is refused with a warning, and focus returns to the list so
-            // the user can choose again.
-            if (cmbInvoiceSeries.SelectedValue.ToString() == "-1")
+            string series = GetSelectedSeries();
+
+            // A missing selection or a selected value of "-1" is refused with a warning, and focus
+            // returns to the list so the user can choose again.
+            if (series == NoSeries)
             {
                 MessageBox.Show("Seleccione la Serie de Facturación que utilizará", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 cmbInvoiceSeries.Focus();
             }
             else
             {
-                // Clears Variables first, so only these two entries remain after the form closes.
-                Variables.Clear();
-                Variables.Add("invoice_serie_id", cmbInvoiceSeries.SelectedValue.ToString());
-                Variables.Add("succeded", "1");
+                // Stored before closing, so OnClosed leaves the new entries in place.
+                StoreSeries(series);
                 Close();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing to Variables, so the succeded flag is never set by this path.
+            // Withdraws any series accepted before a close that did not go through. OnClosed then
+            // empties Variables, so the caller finds neither the succeded flag nor a series.
+            accepted = false;
             Close();
         }
 
